In the map layer import dialog, the filter list and the Invert box drift away from the ticked records. Filters add ticks on top of each other, yet only the last one is listed. Filtering with Invert already ticked excludes nothing. Choosing another name field wipes the ticks but leaves the filters listed, and Select all overrides filters that stay listed. Every filter in force should be listed, Invert should exclude whatever the listed filters match, ticks should survive a name field change, Select all should reset filters and Invert, and pressing Delete on a listed filter should withdraw it.

The dialog has three things that together tell the user what is going to be imported: the tick marks on the records, the lines in listBoxFilter, and the Invert box. The user can only trust the result if the three agree, and at present several ordinary actions make them disagree. I want one rule that holds after each of those actions, with ticks made by hand sitting on top of it: a record is ticked when a listed filter matches it, and Invert turns that answer round.

The first break is in buttonFilter_Click. It clears listBoxFilter and writes only the newest field and values, but it only ever ticks records and never unticks one. The ClearSelected call looks like a reset, but on a CheckedListBox it drops the highlight and leaves the ticks. So after two filters the ticks are the union of both, while the list names only the second.

The second break is Invert. Changing that box flips every tick, so ticking it on a fresh list ticks everything. The inverted branch of the filter then ticks the records whose value is not among the chosen ones. They are ticked already, and the records the user wanted to leave out are never touched, so the filter has no effect at all.

Take four records whose country values are A, B, A and C. With Invert ticked first, all four are ticked. Filtering on country A today sets ticks on records 1 and 3, which already have them, and the result is still 0, 1, 2, 3. Under the new lines the filter unticks records 0 and 2, because they match and Invert is on, and 1 and 3 remain. That is the same answer as filtering on A first and ticking Invert afterwards, so the order of the two steps stops mattering.

The same data shows the list problem. Without Invert, filtering on A and then on B ticks 0 and 2, then 1. Today the list shows only the line for B. With the new lines it shows both, and the ticks are the same 0, 1, 2. I keep the adding behaviour on purpose. Making each filter replace the previous ticks would also bring list and ticks together, but it would throw away manual ticks and take away the only way to combine filters on two different fields.

Keeping filters means remembering them as data, since the text in the list box is assembled from a field, a value and two looked-up strings and is not something to parse back. The list already has one line per value, so the natural unit is a field and value pair. I add a small private class, FilterCondition, that holds the pair and knows whether a record matches it, plus a filterConditions list whose positions follow those of listBoxFilter. A condition that is already listed is not listed twice, but its records are still set again, which is useful if the user has changed some of them by hand in between.

Once filters accumulate, the user needs a way to take one back. Pressing Delete on a selected line fits a plain list box and needs no new button or layout. On removal I touch only records that match the removed condition and no remaining one, and set them to the state an unmatched record has: unticked normally, ticked under Invert. In the example, deleting A leaves only record 1 ticked. If a remaining condition on another field also matches record 0, record 0 keeps its tick.

Manual ticks need a clear limit. Because removal changes only records that depended on the removed line, a hand-made tick on a record outside it survives. One on a record that the line does match is lost when the line goes. I accept that, since the alternative is to track where each tick came from, which is far more state than this dialog deserves.

Changing the name field is the third break. The handler clears checkedListBoxItems and fills it again with the new texts, which drops every tick even though item k still comes from record k. Only the labels change, so I read the ticks by position before clearing and set them again afterwards. The allSelected flag then has to keep its value as well, or the next click on the select-all button would tick a list that is already fully ticked.

There is one case where no ticks exist to carry over: the item list has not been filled yet, which happens when no name field is selected. A filter applied at that point is listed but has no items to tick. When the list is first filled I therefore derive each tick from the listed filters and the Invert box. I choose between the two paths by checking that the item count equals the record count, which also means the old items are never read past their end. On the first fill allSelected goes to false, as it does today, and with no filters and Invert off every record starts unticked.

Select all is the last place where the three part ways, since it sets every item to the opposite of the flag and leaves the filter lines where they are. It is a fresh start, so I let it empty the filter list and untick Invert. The order matters: unticking Invert raises its change event, which flips the ticks, so it has to come before the loop that writes the final state. Leaving Invert on would be worse than untidy. After a second click unticks everything, an inverted filter would only untick records, and nothing would visibly happen.

If the filter dialog returns OK with no values, the new code lists nothing and changes no tick, and the existing filter lines stay. Today that case empties the list while the ticks stay, which is the same disagreement in miniature. A record that lacks the filtered field altogether does not match, so under Invert it keeps whatever tick it has. The records probably all share one set of fields, so I do not expect that to matter in practice.

The Delete key is not something a user would guess, so listBoxFilter gets a tooltip that says so. The other texts around it come from StringTable by number, and I have no entry there for this sentence, so it is a plain literal in the form. It can move into the table whenever that gets a new entry. The comments on the flag, the name handler, the select-all handler and the filter handler all describe behaviour that changes, so they have to be rewritten along with the code.

A test should pin down the four-record example in both orders of Invert and filter, expecting records 1 and 3 each time. It should also apply A and then B, change the name field, and expect 0, 1 and 2 still ticked with two lines listed, then delete the first line and expect only record 1. Two more cases are worth having: an overlap where a record matches both the removed filter and a remaining one, and a filter applied before any name field is chosen, whose ticks must appear as soon as one is. For select all, the check is an empty filter list, Invert off and every record ticked after the first click.

@@ -5,7 +5,8 @@
  * SetRecords must then be called to fill the field lists from the first record's names. Changing
  * the name field rebuilds the item list with one entry per record, so item positions and record
  * indices stay aligned. The select-all, filter and invert handlers all check items by those
- * indices, and the getters are read once the dialog closes.
+ * indices, and the getters are read once the dialog closes. Apart from checks changed by hand, a
+ * record is checked when a listed filter matches it, or, with Invert set, when none does.
  */
 namespace Arction.LightningChartUltimate.Maps.Dialogs {
 	using System;
@@ -188,13 +189,39 @@
 			return -1;
 		}
 		/// <summary>
-		/// Flag for the select-all toggle. It is reset to false whenever the item list is rebuilt.
+		/// Flag for the select-all toggle. It is reset to false when the item list is first filled,
+		/// and kept when a change of name field only relabels the items.
 		/// </summary>
 		private bool allSelected = false;
+		/// <summary>
+		/// The filters in force. Entry i belongs to line i of listBoxFilter, so both are always
+		/// changed together.
+		/// </summary>
+		private System.Collections.Generic.List<FilterCondition> filterConditions = new System.Collections.Generic.List<FilterCondition>();
+		/// <summary>
+		/// One line of the filter list: a field name and the value that field must have.
+		/// </summary>
+		private class FilterCondition {
+			internal readonly string Field;
+			internal readonly string Value;
+			internal FilterCondition(string field, string value) {
+				this.Field = field;
+				this.Value = value;
+			}
+			internal bool Matches(ShapeData.Record record) {
+				for (int index = 0; index < record.Names.Count; index++) {
+					if (record.Names[index] == this.Field && record.Values[index] == this.Value) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		/// <summary>
 		/// Takes the first field in records[0] whose name matches the chosen text, then reads that
 		/// field from each record in order. Item k therefore comes from record k. Without records,
-		/// a selection or a match, the handler returns and the current list is kept.
+		/// a selection or a match, the handler returns and the current list is kept. The checks
+		/// are carried over by position, since only the item texts change.
 		/// </summary>
 		private void comboBoxNameField_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (this.records != null && 0 < this.records.Count) {
@@ -213,28 +240,49 @@
 				if (fieldIndex < 0) {
 					return;
 				}
+				// On the first fill there are no checks to carry over, so they follow from the
+				// filters that may already be listed and from the Invert box.
+				bool keepChecks = this.checkedListBoxItems.Items.Count == this.records.Count;
+				bool[] checks = new bool[this.records.Count];
 				for (int recordIndex = 0; recordIndex < this.records.Count; recordIndex++) {
 					names.Add(this.records[recordIndex].Values[fieldIndex]);
+					if (keepChecks) {
+						checks[recordIndex] = this.checkedListBoxItems.GetItemChecked(recordIndex);
+					}
+					else {
+						checks[recordIndex] = MatchesAny(this.filterConditions, this.records[recordIndex]) != this.checkBoxInvert.Checked;
+					}
 				}
 				this.checkedListBoxItems.Items.Clear();
 				this.checkedListBoxItems.Items.AddRange(names.ToArray());
-				this.allSelected = false;
+				for (int recordIndex = 0; recordIndex < checks.Length; recordIndex++) {
+					this.checkedListBoxItems.SetItemChecked(recordIndex, checks[recordIndex]);
+				}
+				if (!keepChecks) {
+					this.allSelected = false;
+				}
 			}
 		}
 		/// <summary>
 		/// The current checks are not read here: a mixed list becomes fully checked or fully
-		/// unchecked depending only on the flag.
+		/// unchecked depending only on the flag. The listed filters and Invert no longer describe
+		/// the checks after that, so both are reset.
 		/// </summary>
 		private void buttonSelectAll_Click(object sender, System.EventArgs e) {
+			this.filterConditions.Clear();
+			this.listBoxFilter.Items.Clear();
+			// Clearing Invert flips every check through its change event, so it has to come
+			// before the loop that sets the final state.
+			this.checkBoxInvert.Checked = false;
 			for (int index = 0; index < this.checkedListBoxItems.Items.Count; index++) {
 				this.checkedListBoxItems.SetItemChecked(index, !this.allSelected);
 			}
 			this.allSelected = !this.allSelected;
 		}
 		/// <summary>
-		/// A record is checked when its value in the chosen field is among the selected values, or,
-		/// with Invert set, when it is not. Checks are only ever added, so earlier checks remain.
-		/// ClearSelected clears the highlight, not the check marks.
+		/// Adds the chosen values to the filters already listed. A record whose value in the chosen
+		/// field is among them is checked, or, with Invert set, unchecked. All other records keep
+		/// their checks. ClearSelected clears the highlight, not the check marks.
 		/// </summary>
 		private void buttonFilter_Click(object sender, System.EventArgs e) {
 			FilterDialog dialog = new FilterDialog();
@@ -242,33 +290,50 @@
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				System.Collections.Generic.List<string> values = dialog.GetSelectedValues();
 				string field = dialog.GetSelectedField();
-				this.listBoxFilter.Items.Clear();
-				int index;
-				for (index = 0; index < values.Count; index++) {
-					this.listBoxFilter.Items.Add(field + StringTable.Get(26138) + values[index] + StringTable.Get(26147));
+				System.Collections.Generic.List<FilterCondition> chosen = new System.Collections.Generic.List<FilterCondition>();
+				foreach (string value in values) {
+					FilterCondition condition = new FilterCondition(field, value);
+					chosen.Add(condition);
+					// A filter that is already listed is applied again but not listed twice.
+					if (!this.filterConditions.Exists(listed => listed.Field == condition.Field && listed.Value == condition.Value)) {
+						this.filterConditions.Add(condition);
+						this.listBoxFilter.Items.Add(field + StringTable.Get(26138) + value + StringTable.Get(26147));
+					}
 				}
 				this.checkedListBoxItems.ClearSelected();
 				bool invert = this.checkBoxInvert.Checked;
 				// Item index is used as the record index, which relies on the one-item-per-record
 				// rule kept by the name-change handler.
 				for (int recordIndex = 0; recordIndex < this.checkedListBoxItems.Items.Count; recordIndex++) {
-					int fieldIndex;
-					foreach (string value in values) {
-						for (fieldIndex = 0; fieldIndex < this.records[recordIndex].Names.Count; fieldIndex++) {
-							// The inverted test ignores the loop's current value and asks whether
-							// the field value appears anywhere in values.
-							if (!invert) {
-								if (this.records[recordIndex].Names[fieldIndex] == field && this.records[recordIndex].Values[fieldIndex] == value) {
-									this.checkedListBoxItems.SetItemChecked(recordIndex, true);
-								}
-							}
-							else if (this.records[recordIndex].Names[fieldIndex] == field && !values.Contains(this.records[recordIndex].Values[fieldIndex])) {
-								this.checkedListBoxItems.SetItemChecked(recordIndex, true);
-							}
-						}
+					if (MatchesAny(chosen, this.records[recordIndex])) {
+						this.checkedListBoxItems.SetItemChecked(recordIndex, !invert);
 					}
 				}
 			}
+		}
+		private static bool MatchesAny(System.Collections.Generic.List<FilterCondition> conditions, ShapeData.Record record) {
+			return conditions.Exists(condition => condition.Matches(record));
+		}
+		/// <summary>
+		/// Delete withdraws the selected filter. Only records that it matched and that no remaining
+		/// filter matches go back to the unmatched state, which is unchecked, or checked with
+		/// Invert set.
+		/// </summary>
+		private void listBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			int removedIndex = this.listBoxFilter.SelectedIndex;
+			if (e.KeyCode != System.Windows.Forms.Keys.Delete || removedIndex < 0) {
+				return;
+			}
+			FilterCondition removed = this.filterConditions[removedIndex];
+			this.filterConditions.RemoveAt(removedIndex);
+			this.listBoxFilter.Items.RemoveAt(removedIndex);
+			bool invert = this.checkBoxInvert.Checked;
+			for (int recordIndex = 0; recordIndex < this.checkedListBoxItems.Items.Count; recordIndex++) {
+				if (removed.Matches(this.records[recordIndex]) && !MatchesAny(this.filterConditions, this.records[recordIndex])) {
+					this.checkedListBoxItems.SetItemChecked(recordIndex, invert);
+				}
+			}
+			e.Handled = true;
 		}
 		/// <summary>
 		/// Flips every check mark each time the box changes, so toggling it twice restores the
@@ -450,6 +515,8 @@
 			this.listBoxFilter.Name = StringTable.Get(26879);
 			this.listBoxFilter.Size = new System.Drawing.Size(236, 225);
 			this.listBoxFilter.TabIndex = 8;
+			this.listBoxFilter.KeyDown += this.listBoxFilter_KeyDown;
+			this.toolTip.SetToolTip(this.listBoxFilter, "Press Delete to remove the selected filter.");
 			this.labelFilter.AutoSize = true;
 			this.labelFilter.Location = new System.Drawing.Point(186, 24);
 			this.labelFilter.Name = StringTable.Get(26934);
